When the Guids list contains text that is not a guid, SetVSizes throws partway through, leaving earlier objects changed and later ones not. A bad guid should be treated like a bad height: nothing is modified, and a console message shows which entry is wrong.

The header comment promises that a single bad entry aborts the whole run before any object is touched, but that only covers the heights. The guids are converted with Guid.Parse inside the same loop that looks each object up and goes on to work on it. The first piece of non-guid text therefore throws after the entries ahead of it have already been handled, and the document ends up half updated.

Take a list holding a valid guid of an existing object with properties, then "abc". At present the first object gets its new heights, and then Guid.Parse("abc") throws a FormatException. With the change, "abc" is found while the list is still being checked, the console names it, the method returns, and the first object keeps its old heights. A list of two valid guids behaves as before: both are looked up in the given order.

Swapping in Guid.TryParse inside the existing loop and skipping bad entries would be shorter, but it would still apply the heights to only part of the list, and a mistyped guid would be easy to miss. The heights already follow an all-or-nothing rule, so I want the guids to follow it too, which means a separate pass ahead of the modifying loop. An entry that is a well-formed guid but matches no object is a different case: the null check on redLine still skips it, as the header describes.

I keep the original text paired with the parsed Guid, because the line printed per object probably shows the guid as the user typed it, and a reformatted Guid could differ in case or braces. Guid.TryParse also returns false for null or empty text, so those entries get the same message instead of an exception. A test should pin down that a bad guid in last position leaves every earlier object unmodified. The header comment needs to mention both lists.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that, when Run is true, replaces the vSizes list inside the "Properties"
- * JSON of each listed Rhino object with the numbers given in ValList. Every value is parsed before
- * any object is touched, so a single bad entry aborts the whole run with a console message.
+ * JSON of each listed Rhino object with the numbers given in ValList. Every value and every guid
+ * is parsed before any object is touched, so a single bad entry in either list aborts the whole
+ * run with a console message.
  * Objects that are not found, or that carry no "Properties" string, are skipped. Each change is
  * written through a duplicated attribute set, and one line per object is printed.
  */
@@ -79,11 +80,22 @@
                 }
             }
 
-            foreach (var g in guids)
+            // The text is kept next to the parsed guid so it can be reported exactly as given.
+            List<(string Text, Guid Id)> targets = new();
+
+            foreach (var s in guids)
             {
-                // Non-guid text makes Guid.Parse throw, ending the run partway through the list.
-                var guid = Guid.Parse(g);
+                if (Guid.TryParse(s, out var id))
+                    targets.Add((s, id));
+                else
+                {
+                    RhinoApp.WriteLine($"Некорректный идентификатор объекта: \"{s}\"! Назначение не произошло!");
+                    return;
+                }
+            }
 
+            foreach (var (g, guid) in targets)
+            {
                 var redLine = RhinoDoc.ActiveDoc.Objects.FindId(guid);
                 if (redLine is not null)
                 {
